When a player leaves the party edit screen, the popups are too vague to act on. The cost warning only says that some party is over cost, and the save question only says that party information has changed, so the player has to page through every party to find which one is meant. Worse, if a saved party is over cost and the player declines to save, the screen stays open without a word and looks broken. Both messages should name the party numbers concerned, and a refused exit should explain itself. When the screen may close must not change.

ExitConfirm decides which popup the player gets when leaving the screen. It walks m_sPartyList once per question and keeps only a yes or no: is_change, is_cost_over and needChange. Each loop breaks at the first page that matches, so by the time the text is chosen, the knowledge of which page caused it is gone. That is why the messages can only speak of "a party" in general.

Take three pages with IDs 1, 2 and 3, where 1 and 3 are over cost. At present the loop stops at the first of them, is_cost_over becomes true, and the popup reads "コストオーバーしているパーティがあります。". The player learns neither the number nor that there are two. After fixing one party and pressing back, the same sentence appears again, which reads as if the fix did not work. With the new lines the popup reads "パーティ1・3がコストオーバーしています。", followed by a second line asking the player to review the formation.

The silent case is the more serious one. Suppose saved party 1 is over cost, the player has brought it under cost on this screen, and nothing else is wrong. The save question appears. If the player answers no, needChange is true, so Exit is skipped and nothing else happens: the popup goes away and the screen stays. Staying is deliberate, since the comment there says declining keeps the user here so it gets fixed, but the player is never told so. I keep the rule and give that branch its own popup, which says that the saved party 1 is over cost and that the changes have to be saved before leaving.

To name parties I need the matching IDs rather than a flag, so the three loops become three lists of party IDs gathered by one small helper that takes the condition. An empty list means what false meant before, so the branches test Count and the order of the checks stays as the comment at the top of the method describes it. I could keep the loops and build a string inside each, but that would repeat the joining three times and mix wording into the checks.

The number I show is m_iPartyID, not the index in m_sPartyList. The array follows the order of the child components, which need not be the order the player sees. I also sort the IDs, so the text reads 1・3 even if the pages are found the other way round. The word パーティ appears once with the numbers joined after it, which keeps the line short when several parties are listed. How much text the popup holds comfortably still has to be checked on a device with every party listed.

I considered scrolling to the offending page instead of naming it. That would move the view under the player, would not help when two parties are at fault, and goes well beyond what the message needs. I also considered putting the warning about declining into the save question itself. It would make that question longer for a consequence that only matters once the player says no, so a separate popup at that moment is clearer.

The missing leader message stays as it is. It already says that the main party is the one that needs a leader, so the player knows what to look for. It also still comes first, so a screen with both a missing leader and an over-cost party shows only the leader popup, exactly as now.

One difference in behaviour is that IsChange, IsCostOver and IsCostOverDefault are now asked of every page instead of stopping at the first match. They are probably plain queries, and with no matching page the present loops already run over all of them, so I expect no side effect. It is worth a look that IsChange is true only on the pages a player would call changed, because the save question now lists exactly those pages.

The refusal popup is opened from inside the callback of the yes/no popup. I use the same Create call with a null callback and the same sound kind as the other two warnings. Whether the popup system accepts a new window while the previous one is being answered still has to be confirmed by hand; if it did not, the explanation would have to move into the question after all.

A test should pin down the wording and the exits together. Over-cost pages 3 and 1, in that child order, should give a warning with パーティ1・3. A single changed page 2 should give a question starting with パーティ2の情報, and declining it with no saved party over cost should leave the screen. The same decline with saved party 1 over cost should leave the screen open and show the text about the saved party. With no changes and nothing wrong, no popup should appear and the screen should close straight away.

@@ -8,6 +8,7 @@
  * save, or leaves; a save sends a formation request, and on success every page commits its edits
  * before the screen closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PartyEditManager : MonoBehaviour {
@@ -248,33 +249,15 @@
 	public void ExitConfirm(){
 		// The checks below are shown in priority order: a missing main leader, then cost over,
 		// then unsaved changes; exit happens only when none applies.
-		bool is_change = false;
-		for (int i = 0; i < m_sPartyList.Length; ++i) {
-			if (m_sPartyList[i].IsChange) {
-				is_change = true;
-				break;
-			}
-		}
-
-		bool is_cost_over = false;
-		for( int i = 0 ; i < m_sPartyList.Length ; ++i ) {
-			if( m_sPartyList[i].IsCostOver() ) {
-				is_cost_over = true;
-				break;
-			}
-		}
+		// Party IDs are collected instead of flags so that the popups can name the parties.
+		List<int> changed = CollectPartyIDs (p => p.IsChange);
+		List<int> costOver = CollectPartyIDs (p => p.IsCostOver ());
 
 		// コストオーバーしているパーティがあった場合
 		// インベントリー基準で装備チェック
-		bool needChange = false;
-		for (int i = 0; i < m_sPartyList.Length; ++i) {
-			// Checks the saved parties, not the edited ones, to decide whether declining to save
-			// may still close the screen.
-			if (m_sPartyList [i].IsCostOverDefault ()) {
-				needChange = true;
-				break;
-			}
-		}
+		// Checks the saved parties, not the edited ones, to decide whether declining to save
+		// may still close the screen.
+		List<int> savedCostOver = CollectPartyIDs (p => p.IsCostOverDefault ());
 
 		// パーティが不正な場合
 		bool is_enable_party = false;
@@ -290,19 +273,21 @@
 		if (is_enable_party) {
 			PopupManager.Create ("メインパーティのリーダーを設定してください。", null, ESEMenuKind.eWINDOW_OPEN);
 		// コストオーバー
-		} else if (is_cost_over) {
-			PopupManager.Create ("コストオーバーしているパーティがあります。", null, ESEMenuKind.eWINDOW_OPEN);
+		} else if (0 < costOver.Count) {
+			PopupManager.Create (ToPartyLabel (costOver) + "がコストオーバーしています。\r\n編成を見直してください。", null, ESEMenuKind.eWINDOW_OPEN);
 		// 変更あり
-		} else if (is_change) {
-			PopupManager.CreateYesNo ("パーティ情報が変更されています。\r\n保存しますか？", (act) => {
+		} else if (0 < changed.Count) {
+			PopupManager.CreateYesNo (ToPartyLabel (changed) + "の情報が変更されています。\r\n保存しますか？", (act) => {
 				if (act == EAction.ePROGRESS) {
 					SaveAllPartyInfo ();
 				} else {
 					// If a saved party is itself over cost, declining keeps the user here so it
 					// gets fixed.
-					if (!needChange) {
+					if (savedCostOver.Count == 0) {
+						Exit ();
+					} else {
 						// コストオーバーの解消を促すので、保存しない場合はパーティ編成を終了しない
-						Exit ();
+						PopupManager.Create ("保存済みの" + ToPartyLabel (savedCostOver) + "がコストオーバーしています。\r\n変更を保存してから終了してください。", null, ESEMenuKind.eWINDOW_OPEN);
 					}
 				}
 			});
@@ -312,6 +297,29 @@
 		}
 	}
 
+	// 条件に当てはまるパーティの番号を小さい順に集める
+	private List<int> CollectPartyIDs( System.Predicate<PartyEditPartyInfo> match ){
+		List<int> ids = new List<int>();
+		for( int i = 0 ; i < m_sPartyList.Length ; ++i ){
+			if( match( m_sPartyList[i] ) )
+				ids.Add( m_sPartyList[i].m_iPartyID );
+		}
+		// The child order of the pages need not be the order of the party numbers.
+		ids.Sort();
+		return ids;
+	}
+
+	// ポップアップに表示するパーティ名（例：1と3の場合は「パーティ1・3」）
+	private static string ToPartyLabel( List<int> ids ){
+		string label = "パーティ";
+		for( int i = 0 ; i < ids.Count ; ++i ){
+			if( 0 < i )
+				label += "・";
+			label += ids[i];
+		}
+		return label;
+	}
+
 	// パーティ情報を全て保存する
 	// 代表以外もループさせて送信するため、変更のあるパーティのみ送信する
 	void SaveAllPartyInfo(){
